An explosive barrel pushes everything it catches with the same knockback force, whether the target stands right beside it or at the very edge of the blast radius. A target is pushed softer only because height is dropped from the push direction. We want an opt-in falloff: full force close to the barrel, tapering to a smaller force at the edge of the radius. Existing barrels must behave exactly as they do today.

The gizmo toggle in the inspector also draws nothing. It should show the blast radius, and the full-force distance when falloff is on, so designers can tune it.

Today ApplyKnockback works out a direction from the barrel to the target. It normalizes that direction, zeroes the height component and passes `_knockbackForce` unchanged to either `controller.Impact` or `body.AddForce`. Distance never enters the calculation. A player standing half a unit from the barrel and one standing near the edge of `radius` receive the same push. The only reduction comes from flattening, and that depends on height rather than range. For a blast this reads wrong, and designers have no way to make the edge of the explosion gentler than its centre.

The file already hints at this. The `state` field carries the tooltip "What minimum distance the min force corresponds to.", which describes a distance-to-force mapping and has nothing to do with a barrel state. That text belongs to a falloff setting the class does not have. I give `state` an accurate tooltip and put the distance wording on the new fields.

There are three new inspector fields under their own header. `knockbackFalloff` is a bool that defaults to false. `fullForceDistance` is the distance up to which the full `_knockbackForce` still applies. `minKnockbackForce` is the force a target receives at the radius. The default of false matters. The test arena builds barrels in code and never touches these fields. The tests check state transitions, not forces. With falloff off, every existing barrel, scene and test keeps the old constant force.

The mapping lives in a small private helper, `KnockbackForceAt(float distance)`. It returns `_knockbackForce` in three cases: when falloff is off, when the distance is at or below `fullForceDistance`, and when `radius` is not larger than `fullForceDistance`. That last case would otherwise be a degenerate range. Beyond the full-force distance it uses `Mathf.InverseLerp(fullForceDistance, radius, distance)` and then `Mathf.Lerp(_knockbackForce, minKnockbackForce, t)`.

InverseLerp clamps t to the 0..1 range, and that handles a real edge case. OverlapSphere returns colliders whose shape touches the sphere, so a large collider can be reported while its transform position lies farther than `radius` from the barrel. Such a target gets t of 1 and therefore `minKnockbackForce`, never something smaller or negative.

I considered putting the scaling in Explode, since the overlap loop is where targets are found. The force, however, is only used in ApplyKnockback, and that method already computes the offset to the target. I keep it there.

The distance I use is the full three-dimensional magnitude of the offset, taken before the height is zeroed. That matches what OverlapSphere measures, since it is a sphere and not a cylinder. It also keeps the radius and the falloff consistent with each other. The consequence is that a target above the barrel is reduced twice: once by the falloff for its real distance, and once by the flattening that already exists.

I rewrite the comment that walks through the 3-sideways, 4-up example. It currently ends in "60% of _knockbackForce". Under the new lines it is 60% of the force chosen for that distance. With falloff off those two are the same number, so the old reading still holds.

Some numbers make this concrete. Take `radius` 5, `_knockbackForce` 10, `fullForceDistance` 1, `minKnockbackForce` 2, with falloff on. A rigidbody 3 units to the side at the barrel's height gets an impulse of 10 today. Under the new lines t is (3 − 1) / (5 − 1) = 0.5, so the force is Lerp(10, 2, 0.5) = 6. A target 0.5 units away gets 10 in both cases. The target 3 sideways and 4 up is at distance 5. Today it gets a horizontal impulse of 0.6 × 10 = 6. Under the new lines t is 1, the force is 2, and the impulse is 0.6 × 2 = 1.2. With falloff off, all three cases give exactly the numbers they give today.

The `displayGizmos` field has a tooltip promising that the explosion radius can be visualized, but nothing in the class draws anything. Tuning a falloff blind is awkward, so I add `OnDrawGizmos`, which does nothing unless `displayGizmos` is set. It draws a red wire sphere for `radius`. When falloff is on, it also draws a yellow one for the full-force distance, capped at the radius so it never draws outside the blast. I also add `OnValidate`, which keeps inspector values sane: `fullForceDistance` stays between zero and the radius, and `minKnockbackForce` stays between zero and `_knockbackForce`. That way falloff can never turn into a push that grows with distance. OnValidate only runs in the editor. That is why the runtime helper still guards against `radius <= fullForceDistance` on its own, since barrels built in code never pass through OnValidate.

None of this touches the state machine. Update, OnTriggerEnter, the fuse coroutine and chain priming in Explode are unchanged. SetState and the `state` field keep their names and types, so the tests that assign and compare barrel states still compile and behave the same. Only the Tooltip attribute on `state` changes, and that has no runtime effect. The `explosionFX`, `primedFeedbacks` and `explosionFeedbacks` fields that the arena sets up are untouched.

A test should pin down a few things. With falloff off, a rigidbody at any distance inside the radius receives an impulse of `_knockbackForce` along the flattened direction. With falloff on, a rigidbody inside `fullForceDistance` gets the full force, and one midway between that distance and the radius gets the average of `_knockbackForce` and `minKnockbackForce`. A target whose centre lies past the radius gets exactly `minKnockbackForce` and nothing less. Finally, a barrel whose `radius` is not larger than `fullForceDistance` must still push with the full force rather than dividing by a zero-width range.

@@ -24,7 +24,7 @@
         }
         
         [MMInspectorGroup("Barrel", true, 40)]
-        [Tooltip("What minimum distance the min force corresponds to.")]
+        [Tooltip("The current state of the barrel. Primed or ShortPrimed lights the matching fuse.")]
         public BarrelState state;
 
         [Tooltip("The radius of the explosion.")]
@@ -32,6 +32,16 @@
 
         [Tooltip("The force of the explosion.")]
         public float _knockbackForce = 10f;
+
+        [Header("Knockback Falloff")]
+        [Tooltip("If true, the knockback force decreases with distance from the full force distance out to the radius.")]
+        public bool knockbackFalloff = false;
+
+        [Tooltip("Up to what distance targets still get the full force when falloff is enabled.")]
+        public float fullForceDistance = 1f;
+
+        [Tooltip("The force applied to targets at the edge of the radius when falloff is enabled.")]
+        public float minKnockbackForce = 2f;
 
         [Header("Target Detection")]
         [Tooltip("Layers that should be knocked by the explosion and that can trigger primed barrels.")]
@@ -144,12 +154,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the knockback force for a target at the given distance from the barrel. Without
+        /// falloff every target gets _knockbackForce; with it the force stays full up to
+        /// fullForceDistance and then drops linearly to minKnockbackForce at the radius.
+        /// </summary>
+        float KnockbackForceAt(float distance)
+        {
+            if (!knockbackFalloff || distance <= fullForceDistance || radius <= fullForceDistance)
+            {
+                return _knockbackForce;
+            }
+
+            // InverseLerp clamps, so a target whose centre lies past the radius (its collider
+            // still reached the sphere) gets minKnockbackForce.
+            float t = Mathf.InverseLerp(fullForceDistance, radius, distance);
+            return Mathf.Lerp(_knockbackForce, minKnockbackForce, t);
+        }
+
         void ApplyKnockback(GameObject target)
         {
+            // The force is picked from the full distance, height included, before the direction
+            // is flattened.
+            Vector3 offset = target.transform.position - transform.position;
+            float force = KnockbackForceAt(offset.magnitude);
+
             // The height is dropped after normalizing, so the push is horizontal and weaker for
             // targets above or below: a target 3 units sideways and 4 up gives (0.6, 0.8, 0),
-            // flattened to (0.6, 0, 0), 60% of _knockbackForce.
-            Vector3 dir = (target.transform.position - transform.position).normalized;
+            // flattened to (0.6, 0, 0), 60% of the force for its distance.
+            Vector3 dir = offset.normalized;
             dir.y = 0;
 
             // Objects with a TopDownController get the impact through it, others fall back to a
@@ -158,11 +191,11 @@
             if(controller != null)
             {
                 controller.Reset();
-                controller.Impact(dir, _knockbackForce);
+                controller.Impact(dir, force);
             }
             else if (target.TryGetComponent<Rigidbody>(out Rigidbody body))
             {
-                body.AddForce(dir * _knockbackForce, ForceMode.Impulse);
+                body.AddForce(dir * force, ForceMode.Impulse);
             }
 
         }
@@ -170,6 +203,31 @@
         public void SetState(BarrelState state)
         {
             this.state = state;
+        }
+
+        void OnValidate()
+        {
+            // Keeps the falloff range inside the blast and the edge force no stronger than the
+            // full force, so the push never grows with distance.
+            fullForceDistance = Mathf.Clamp(fullForceDistance, 0f, Mathf.Max(0f, radius));
+            minKnockbackForce = Mathf.Clamp(minKnockbackForce, 0f, Mathf.Max(0f, _knockbackForce));
+        }
+
+        void OnDrawGizmos()
+        {
+            if (!displayGizmos)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, radius);
+
+            if (knockbackFalloff)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullForceDistance, radius));
+            }
         }
 
     }
